The test of a finished match followed by a new one is looser than the single-match tests. After the finished match it taps the match button and reads the alert at once, without the pause every other menu tap gets. It never checks that OK leads back to the Overview. It also does not follow the header's live bar or the final status through the U21 match. It should check all of these.

In aFinishedMatchGivesWayToMyNextAndANewMatchRebuildsTheScreenForItsTeam, the "alerts again" step goes back through the menu to the match centre. It then checks only the alert's description text, straight after h.click("matchBtn"). Every other menu tap in this file is followed by a 0.3 s wait, and openMatch explains why: the waits let the menu's slide end before the next tap is handled. Here the read happens while the slide may still be running. The step also stops there and never taps OK. So it is unproven that a finished match leads out of the match centre the way a match_id of -1 does. The -1 test checks that view change and the popup closing. Nothing here checks either.

I want the finished case to be held to the same standard. That means a wait after matchBtn, and a check that the view is Match while the alert shows. After that, OK should be tapped and the test should require the Overview with the popup gone. I also assert that the match state is still (104, 2) after OK and that the live bar stays hidden. Dismissing the alert should not disturb the finished match. I leave out the close-button check from the -1 test. That alert probably comes from the same path, but the finished case has not been shown to build the popup the same way, and the text check already ties it to ALERT_NO_MATCH. Tapping OK also matters for what comes after: h.boot() then starts from a normal Overview rather than an open alert. I am not sure the harness would otherwise clean that up.

The second half starts the U21 fixture 202 and checks only the proxy's (match_id, status), the "Starting soon" text, the team type and the highlight count. The single-match test shows the header's live bar appearing on start and disappearing at the end, and the text "Match finished". Those are exactly what could break if the screen were rebuilt for the new team but the header still tracked the old match. So for 202 the test should require: no live bar before the start, a live bar right after startMatchBtn, and after the 2.5 s wait both "Match finished" and no live bar. I deliberately do not assert a second start_match via h.received. I do not know whether the harness clears the received log on boot, and Single could then fail for the wrong reason. I also do not check the header score, because the 202 data's final score does not appear in this test.

For example, under the present lines a build where OK on the finished-match alert does nothing still passes. With the new lines it fails, because currentViewType stays ViewType.Match instead of ViewType.Overview. Likewise, a header that keeps following fixture 104 would show no live bar after starting 202. The present lines do not notice that. The new Assert.True(liveBarShown(h)) after the start does.

The comment "finished: the match centre alerts again" needs to mention that OK leads to the Overview. No helper changes and nothing outside this test changes. The existing assertions, the highlight count check and the closing Assert.Empty(h.errors) stay as they are.

@@ -190,14 +190,22 @@
 			Assert.Equal("Match finished", h.text("highlightPage/timeStatTxt"));
 			Assert.Equal("standard", h.game.teamProxy.myCurrentTeam.type);
 
-			// finished: the match centre alerts again
+			// finished: the match centre alerts again, and OK leads to the Overview
 			h.click("menuBtn");
 			h.act("wait 0.3");
 			h.click("squadBtn");
 			h.click("menuBtn");
 			h.act("wait 0.3");
 			h.click("matchBtn");
+			h.act("wait 0.3");
+			Assert.Equal(ViewType.Match, h.game.viewManager.currentViewType);
 			Assert.Equal("ALERT_NO_MATCH".Translate(), h.text("AlertPopup(Clone)/descTxt"));
+			h.click("AlertPopup(Clone)/okBtn");
+			Assert.Equal(ViewType.Overview, h.game.viewManager.currentViewType);
+			Assert.False(h.shows("AlertPopup(Clone)"));
+			// Dismissing the alert leaves the finished match as it was.
+			Assert.Equal((104, 2), (h.game.matchProxy.match.match_id, h.game.matchProxy.match.status));
+			Assert.False(liveBarShown(h));
 
 			// a new login hands my next coming fixture, the U21 one (202), not started; the screen is built for its team
 			h.boot();
@@ -205,9 +213,14 @@
 			Assert.Equal((202, 0), (h.game.matchProxy.match.match_id, h.game.matchProxy.match.status));
 			Assert.Equal("Starting soon", h.text("highlightPage/timeStatTxt"));
 			Assert.Equal("u21", h.game.teamProxy.myCurrentTeam.type);
+			Assert.False(liveBarShown(h));
 			h.click(Match + "startMatchBtn");
+			// The header's live bar follows this match as it did the first one.
+			Assert.True(liveBarShown(h));
 			h.act("wait 2.5");
 			Assert.Equal((202, 2), (h.game.matchProxy.match.match_id, h.game.matchProxy.match.status));
+			Assert.Equal("Match finished", h.text("highlightPage/timeStatTxt"));
+			Assert.False(liveBarShown(h));
 			// the highlights are this match's only
 			string[] shown = { "GOAL", "INJURY", "RED_CARD", "YELLOW_CARD", "PENALTY", "REPLACE_PROCESS", "WHISTLE" };
 			// The row count equals the number of this match's events of the shown types, so no
